Dying and switching between body and ghost misbehave in several states that the controller never expects. A hazard that kills the walking body still plays the ghost-return sound and tells the environment to leave ghost mode, even though it was never in it. Once the energy runs dry, the player can leave the body again at once and die a moment later, over and over. Pressing Space while the spirit is out makes the body jump as soon as the ghost returns. A pending jump also survives death and fires at the checkpoint. Each of these states should be handled cleanly.

The controller has one body and one ghost that switch roles. enterGhost freezes the body, plays "humanSound", activates the ghost and calls env.enterGhostMode(). exitGhost plays "ghostSound", records the frame, moves the ghost onto the body, hides it and calls env.exitGhostMode(). die teleports the body to the checkpoint, calls exitGhost unconditionally and shows the death panel. Energy in gt drains by Time.deltaTime while the spirit is out and refills four times faster in the body. When gt drops below zero, die is called.

The first gap is death in body form. Hazards call die() on the PlayerController whenever the body touches them, and that is normally while walking. die then goes through exitGhost no matter what, so the player hears "ghostSound", env.exitGhostMode() runs on an environment that is not in ghost mode, and exitFrame is stamped for no reason. The comment on die even says that leaving ghost form stops the drain and hides the ghost, which only makes sense if the player was a ghost. I want die to branch on isGhost. In ghost form it leaves ghost form as before. In the body it only makes sure the ghost stays hidden on the body. exitGhost also gets its own early return when isGhost is already false, because the ghost controller calls pc.exitGhost() directly. A second call would otherwise repeat the sound and the environment switch.

I considered leaving exitGhost unguarded and only changing die. But exitGhost is public and the ghost side calls it. The rule "only act when actually a ghost" belongs in that method itself, and the mirror rule belongs in enterGhost. There I return early when isGhost is already true, so a stray extra call cannot replay "humanSound" or call env.enterGhostMode() twice. I also turn the existing F-key condition into an early return, which reads more cleanly once there are several reasons to refuse.

The second gap is running dry. In the ghost branch of FixedUpdate the check is gt < 0, so gt is always slightly negative when die runs. Take a physics step of 0.02 and gt at 0.01. The step brings it to -0.01, die runs, and the body starts refilling from -0.01. One body step adds 0.08, so gt is 0.07. Update lets F through as soon as exitFrame differs from the current frame, and enterGhost has no energy check. The player can leave the body with 0.07 energy and the ghost dies four steps later. Holding a rhythm on F gives an endless die-respawn loop with the death panel popping up each time.

To fix this I change the drain check to gt <= 0 and clamp gt to zero before calling die, so the refill starts from empty and never from below it. On its own that is not enough. Refilling from exactly zero still allows a ghost outing on the next step with a fraction of a unit. So enterGhost also refuses to leave the body while gt is below a minimum reserve. I make that reserve a public field next to maxGT, defaulting to 1, so it can be tuned in the Inspector like the other energy values. With a refill rate of four units per second, one unit takes a quarter of a second. That is short enough that a normal player never notices, and long enough to break the loop. Under the new lines, the same example ends with gt at 0 after death. F pressed one step later sees 0.08, which is below 1, and nothing happens. After a quarter second the ghost can leave with at least one full second of energy.

That reserve needs a sanity check. If someone sets it above maxGT, gt could never reach it and the ghost could never be used. Start already sets gt to maxGT, so that is the natural spot to cap the reserve at maxGT and to keep it from going negative. A negative reserve would silently restore the old behaviour.

The third gap is the jump input. The Space handler checks only isOnGround() and jump <= 0, not isGhost. While the spirit is out, the body is frozen on the ground, so Space sets jump to jumpForce. The ghost branch of FixedUpdate never touches jump, so the value sits there. On the first body step after the ghost returns, the body adds the full upward force. In the example setup jumpForce is 300, which is a sizeable kick the player never asked for. Adding !isGhost to the condition closes that. For safety enterGhost also sets jump to zero. If the player leaves the body in the middle of a jump, the remaining decaying force is dropped instead of resuming later. Zero still satisfies jump <= 0, so the next real jump is not blocked.

The same stale-force problem exists in die. A hazard can kill the body right after a jump, while jump is still large and positive. The body is teleported to the checkpoint, and the next FixedUpdate adds that force there, launching the body off the respawn point. die therefore zeroes jump. It also zeroes body.velocity so the body arrives still. die may run from a physics callback after FixedUpdate has already set the walking velocity, and that velocity would otherwise carry into the integration step at the checkpoint.

There is one more stale state: where the ghost appears. exitGhost puts the ghost on the body before hiding it, and its comment claims the next outing starts from there. That only holds if the body has not moved since. The body walks freely afterwards, and with a non-parented ghost object the next outing would probably appear where the body was at the last return. I have not checked whether the ghost is parented to the body, which is why the fix is written to work either way. enterGhost sets ghost.transform.position to the body's position before activating it, which is harmless if the ghost is a child. The exitGhost comment then no longer claims more than it does, so I reword it to say the ghost is simply returned to the body before being hidden.

Several things stay as they are. The F-key check in Update, with its exitFrame guard, is unchanged. The refill rate and maxGT default are unchanged. The death panel still appears on every death, and C still hides it. Death in ghost form still goes through exitGhost after the teleport, so the ghost lands at the checkpoint and "ghostSound" still plays there. The ghost controller's call to exitGhost behaves exactly as before whenever the player really is a ghost. The energy display reads gt and maxGT and will now show 0 after running dry, which truncating a small negative value to int already produced.

Several changes are visible to callers. A hazard death in body form no longer plays "ghostSound" and no longer calls env.exitGhostMode(). F does nothing while gt is under the reserve. Space does nothing while the spirit is out. A new public tuning field appears next to maxGT.

Tests should pin down each state. Calling die while isGhost is false should leave isGhost false, keep the ghost inactive and never call env.exitGhostMode(). Draining gt to empty in ghost form should leave gt at exactly 0 with isGhost false. Pressing F with gt at 0.5 and the default reserve should leave isGhost false, while pressing it at 1 should succeed. Pressing Space in ghost form and then returning should leave jump at zero, so the first body step adds no upward force. A reserve set above maxGT should be capped at maxGT in Start.

@@ -12,6 +12,9 @@
     public float speed = 6;
     public float jumpForce = 6;
     public float maxGT = 40;
+    // Energy the body must have before the spirit can leave; below this the ghost would run
+    // dry almost at once and kill the body again.
+    public float minGT = 1;
     public GameObject ghost;
     public Rigidbody body;
     public Vector3 vel = new Vector3(0, 0, 0);
@@ -34,6 +37,10 @@
     {
         // Energy starts full and drains one unit per second while in ghost form.
         gt = maxGT;
+        // A reserve above the maximum could never be reached and would lock the ghost out;
+        // a negative one would let the spirit leave with no energy at all.
+        if (minGT > maxGT) minGT = maxGT;
+        if (minGT < 0) minGT = 0;
     }
 
     // Update is called once per frame
@@ -44,8 +51,10 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // A jump needs ground contact and the previous jump force used up.
-            if (isOnGround() && jump <= 0)
+            // A jump needs the body in control, ground contact and the previous jump force used
+            // up. While the spirit is out the body is frozen, so Space must not queue a jump
+            // that would fire the moment the ghost returns.
+            if (!isGhost && isOnGround() && jump <= 0)
             {
                 jump = jumpForce;
             }
@@ -117,8 +126,13 @@
         else
         {
             gt -= Time.deltaTime;
-            // Running out of energy kills the body.
-            if (gt < 0) die();
+            // Running out of energy kills the body. Energy is clamped at zero so the refill
+            // afterwards starts from empty rather than from below it.
+            if (gt <= 0)
+            {
+                gt = 0;
+                die();
+            }
         }
     }
 
@@ -126,23 +140,35 @@
     public void enterGhost()
     {
         // Only acts on the frame F is pressed, so a call at any other time does nothing.
-        if (Input.GetKeyDown(KeyCode.F))
-        {
-            // The body stops while the spirit is out.
-            body.velocity = Vector3.zero;
-            FindObjectOfType<AudioManager>().Play("humanSound");
-            isGhost = true;
-            ghost.SetActive(true);
-            env.enterGhostMode();
-        }
+        if (!Input.GetKeyDown(KeyCode.F)) return;
+        // Already out of the body: a second call would replay the sound and switch the
+        // environment again.
+        if (isGhost) return;
+        // Not enough energy to last more than a moment in ghost form.
+        if (gt < minGT) return;
+
+        // The body stops while the spirit is out, and any jump force still pending is dropped
+        // so it does not resume when the ghost returns.
+        body.velocity = Vector3.zero;
+        jump = 0;
+        FindObjectOfType<AudioManager>().Play("humanSound");
+        isGhost = true;
+        // The body may have walked or been moved to the checkpoint since the ghost was last
+        // hidden, so the ghost starts from where the body is now.
+        ghost.transform.position = transform.position;
+        ghost.SetActive(true);
+        env.enterGhostMode();
     }
 
     public void exitGhost()
     {
+        // Nothing to leave when the body is already in control; this keeps a repeated call
+        // from replaying the sound or switching the environment back a second time.
+        if (!isGhost) return;
         FindObjectOfType<AudioManager>().Play("ghostSound");
         isGhost = false;
         exitFrame = Time.frameCount;
-        // The ghost is put back on the body, so the next exit starts from there.
+        // The ghost is put back on the body before it is hidden.
         ghost.transform.position = transform.position;
         ghost.SetActive(false);
         env.exitGhostMode();
@@ -165,10 +191,24 @@
 
     public void die()
     {
-        // Moves the body to the checkpoint first, so leaving ghost form puts the ghost there too;
-        // leaving it stops the energy draining and hides the ghost.
+        // Moves the body to the checkpoint first, so leaving ghost form puts the ghost there too.
         body.transform.position = checkpoint.transform.position;
-        exitGhost();
+        // Death can also come from a hazard while the body is walking or mid-jump; neither the
+        // momentum nor a pending jump force may carry over to the checkpoint.
+        body.velocity = Vector3.zero;
+        jump = 0;
+        if (isGhost)
+        {
+            // Leaving ghost form stops the energy draining and hides the ghost.
+            exitGhost();
+        }
+        else
+        {
+            // Already in the body: no ghost sound or environment switch, just keep the ghost
+            // hidden on the body.
+            ghost.transform.position = transform.position;
+            ghost.SetActive(false);
+        }
         diePanel.SetActive(true);
     }
 }
